The slide-out combo panel can only be opened or closed by clicking it. Hosting code has no way to find out whether it is open, to open or close it, or to be told when the user does. It also cannot make the control start expanded, because loading always collapses it. Add a public way to read and set the collapsed state, and to choose the starting state before the control loads. Add a notification that fires whenever the panel collapses or expands after loading, so surrounding layout can react.

Today the state of the panel lives in a private `collapsed` field. `Button_Click` and `UserControl_Loaded` are the only things that change it. It flips the field and, in each branch, sets the visibility of `border` and `extraBorder`, the thickness of `SlideItemContainer` and the rotation of `DecreaseArrow`, and in the expand branch also the border brushes. After either branch it checks `SlideItemContainer.SelectedItem` and darkens the caption if something is selected. `UserControl_Loaded` sets the caption grey, hides `border`, forces `collapsed` to false and calls `Button_Click(null, null)`, so the control always ends up collapsed after loading. `UserControl_MouseLeftButtonUp` also calls `Button_Click`.

The gap is that none of this reaches the outside. A window that places this control cannot ask whether the list is showing or close it when focus moves elsewhere. It also cannot open it on purpose, for example to draw attention to a required choice. Calling `Button_Click` from outside is impossible because it is private. Even if it were public, it only toggles, so the caller would have to know the current state first.

There is also no way to start expanded. `UserControl_Loaded` hard-codes the collapse. Anything set earlier would be overwritten the moment the control appears.

I want a public `IsCollapsed` property and a `CollapsedChanged` event. The cleanest way to support both is to split `Button_Click` in two. A private `ApplyCollapsed(bool)` holds the existing branch bodies unchanged, chosen by the requested value instead of by negating the field. `Button_Click` becomes `ApplyCollapsed(!collapsed)` followed by raising the event. The selection check stays at the end of `ApplyCollapsed`, so the caption keeps darkening on every state change, exactly as it did on every toggle.

I considered giving `Button_Click` a parameter or making the setter call it when the value differs. But a toggle driven from a setter reads backwards. `Button_Click` also has the event-handler signature the XAML probably wires to, so it should keep that shape. Routing everything through one "apply this state" method also lets `UserControl_Loaded` use it without raising the event.

The setter has to behave differently before and after loading. Before `UserControl_Loaded` runs, the named elements may exist, but applying visuals then would be overwritten anyway. So before load the setter only records the value in `initiallyCollapsed`, which defaults to true to match today's behaviour. The getter returns that recorded value until load, so a caller reading back what it just set sees it. A new `stateApplied` flag marks the switch. I use my own flag rather than the framework's `IsLoaded`, because I want the exact moment my own handler has run to be the boundary. That avoids depending on when the framework flips its flag relative to the `Loaded` event.

After load, the setter compares with `collapsed`. If the value differs, it calls `ApplyCollapsed` and raises `CollapsedChanged`. If the value is the same, it does nothing and raises nothing. Listeners therefore see only real changes, and setting `IsCollapsed = true` on an already collapsed panel costs nothing. Clicks still go through `Button_Click`, which always flips the state and therefore always raises the event. The mouse-up handler calls `Button_Click` too, so a release anywhere on the control also notifies. The event is raised through a small `OnCollapsedChanged` that copies the delegate before testing it for null. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

`UserControl_Loaded` keeps setting the caption grey and hiding `border`. It then calls `ApplyCollapsed(initiallyCollapsed)` and sets `stateApplied`. The initial state is deliberately not announced, because nothing changed from the host's point of view; it asked for that state. If `initiallyCollapsed` is false, the expand branch runs. That branch makes `border` visible again, sets the brushes grey and rotates the arrow to 180. That is the same appearance a user gets after clicking once today.

Some examples. In the default case, nothing is set before load. Today, Loaded leaves `collapsed` true, with `border` and `extraBorder` hidden and the arrow at rotation 0. With the new lines, `initiallyCollapsed` is true, so `ApplyCollapsed(true)` produces exactly that, and no event fires. In the second case, the host sets `IsCollapsed = false` before load. Today there is no such property, and the control would collapse regardless. Afterwards, Loaded expands it: `border` is visible, `SlideItemContainer` has a left border of 1, the arrow is at 180 and `collapsed` is false. A later click collapses it and raises `CollapsedChanged` once.

One edge case is a second `Loaded`, which WPF raises when the control is removed from the visual tree and added back. Today that re-collapses the panel. With the new lines it re-applies `initiallyCollapsed`, which is still true by default, so the default behaviour stays the same. A state set through `IsCollapsed` after the first load is not remembered across such a reload. That matches how the click state was treated before, so I leave it.

Several comments become false and need mending. The file header says Loaded runs `Button_Click` once. The summary on `collapsed` says Loaded calls `Button_Click`. The comment in `UserControl_Loaded` explains passing null and relies on the field having just been set to false. All three get rewritten to describe the starting state and the new property. The comment about the caption staying grey until the next toggle remains accurate. It now applies to any collapse or expand.

A test should pin down several things. The default start is collapsed and raises no event. Setting `IsCollapsed` to false before load makes the control start expanded and also raises nothing. Setting it after load to the opposite value raises `CollapsedChanged` once, and setting it to the current value raises nothing. A click raises the event and flips the getter. The existing tests that load the XAML are unaffected, because nothing in the markup or the names it refers to changes.

@@ -1,11 +1,13 @@
 /*
  * Implements a slide-out panel driven by a ComboBox, with a caption that shows grey until an item
- * is chosen. Loaded runs Button_Click once, so the control starts collapsed. After that, each
- * click on the button or a left-button release anywhere on the control toggles it. Every toggle
- * checks the list's SelectedItem and switches the caption to a darker colour once something is
- * selected. The collapsed field is shared state that the mouse handlers read to pick border
+ * is chosen. Loaded applies the starting state, which is collapsed unless IsCollapsed was set to
+ * false beforehand. After that, each click on the button, a left-button release anywhere on the
+ * control, or a change of IsCollapsed collapses or expands it and raises CollapsedChanged. Every
+ * change checks the list's SelectedItem and switches the caption to a darker colour once something
+ * is selected. The collapsed field is shared state that the mouse handlers read to pick border
  * colours.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +21,27 @@
     public partial class SlideItemComboBox : UserControl
     {
         /// <summary>
-        /// Starts false, but Loaded calls Button_Click right away, so after loading the control is
-        /// collapsed and this is true.
+        /// Starts false. Loaded applies initiallyCollapsed right away, so by default the control
+        /// is collapsed after loading and this is true.
         /// </summary>
         bool collapsed = false;
+
+        /// <summary>
+        /// The state applied when the control loads. Collapsed unless IsCollapsed is set to false
+        /// before loading.
+        /// </summary>
+        bool initiallyCollapsed = true;
+
+        /// <summary>
+        /// Becomes true once Loaded has applied the starting state.
+        /// </summary>
+        bool stateApplied = false;
+
+        /// <summary>
+        /// Raised after the panel collapses or expands, whether by a click or through IsCollapsed.
+        /// Not raised for the starting state applied on load.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         string selectedString = null;
 
@@ -55,9 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the panel is collapsed. Before the control has loaded, the value
+        /// only chooses the state it starts in.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            set
+            {
+                if (stateApplied == false)
+                {
+                    initiallyCollapsed = value;
+                    return;
+                }
+                if (value != collapsed)
+                {
+                    ApplyCollapsed(value);
+                    OnCollapsedChanged();
+                }
+            }
+            get
+            {
+                if (stateApplied == false)
+                {
+                    return initiallyCollapsed;
+                }
+                return collapsed;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (collapsed == false)
+            ApplyCollapsed(!collapsed);
+            OnCollapsedChanged();
+        }
+
+        /// <summary>
+        /// Shows or hides the list and sets the borders and arrow to match.
+        /// </summary>
+        private void ApplyCollapsed(bool value)
+        {
+            if (value == true)
             {
                 border.Visibility = System.Windows.Visibility.Hidden;
                 SlideItemContainer.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -80,24 +137,33 @@
                 DecreaseArrow.RenderTransform = new RotateTransform(180);
                 collapsed = false;
             }
-            // This check runs after both branches, so the caption stays grey until the first
-            // toggle after a selection. Nothing in this class sets it back to grey afterwards.
+            // This check runs after both branches, so the caption stays grey until the panel
+            // next collapses or expands after a selection. Nothing in this class sets it back to
+            // grey afterwards.
             if (SlideItemContainer.SelectedItem != null)
             {
                 selecteddrivetext.Foreground = highlightcolor;
             }
         }
 
+        private void OnCollapsedChanged()
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The caption starts grey before the initial collapse below.
+            // The caption starts grey before the starting state is applied below.
             selecteddrivetext.Foreground = graycolor;
             border.Visibility = System.Windows.Visibility.Hidden;
-            collapsed = false;
-            // Passing null is harmless because the handler uses neither the sender nor the event
-            // arguments. Since collapsed was just set to false, this call takes the collapse
-            // branch.
-            Button_Click(null, null);
+            // Applies the requested starting state without raising CollapsedChanged, since the
+            // host asked for it.
+            ApplyCollapsed(initiallyCollapsed);
+            stateApplied = true;
         }
 
         /// <summary>
